In the final fight, a single heavy hit on the boss can push its health past several summon thresholds, and every one of those waves then arrives in the same instant. A strong player gets one big crowd where the fight is meant to build in stages. Room designers need an inspector setting for the shortest time allowed between two waves. Waves that are due but held back should arrive in the order of the fight, and none may turn up once the boss is dead. Rooms that leave the setting alone must play exactly as they do today.

The summons in this fight are driven by the boss's health. On each health change the handler goes through m_MaddoxSummons and, for every entry that has not been summoned and whose m_RequiredHealthPercentage is at or above the current fraction, calls SummonMaddoxAnimal straight away and sets m_HasBeenSummoned. Nothing there looks at time. The summary above the handler even states the consequence: at 450 of 1000, thresholds of 0.75 and 0.5 both fire on that hit.

That is sensible as a rule for which waves are due, but it leaves the pacing to the player's damage. Whoever chips away at the boss meets the waves one after another, while whoever lands large hits gets them stacked. The stages only exist if the hits are small enough, and the person setting up the room has no means of changing that, because the thresholds are the only lever and a big enough hit crosses any set of them.

Take a boss with 1000 health and thresholds of 0.75, 0.5 and 0.25, hit from 800 down to 450. The fraction is 0.45, so under the present lines the first two entries both pass the comparison and both are summoned inside the same call. With a minimum time of 6 seconds, the 0.75 wave should still arrive on that hit, the 0.5 wave should follow 6 seconds later, and the 0.25 wave should stay untouched because its threshold has not been reached.

So I want a public float on the component, m_MinTimeBetweenSummonWaves, with a default of 0. At 0 the handler takes the direct call it takes today, in the same list order and within the same hit, so existing rooms do not change. I test for greater than zero, not for inequality, so a negative value typed by accident also means no waiting. RedCloakNPC holds a public RoomHelperSadre reference, and an additional field with a default does not disturb it.

One simpler approach would be to summon at most one wave per health change and leave the rest for the next hit. I reject it because it swaps one dependence on the player's hits for another: a flurry of small hits after the big one would release the waves almost as fast as now, and a player who stops attacking would never see the second wave. A minimum time has to be measured in time.

Another approach is to start one delayed coroutine per due wave, each with a longer delay. That handles a single hit, but not two hits close together, since the second hit would have to know how much of the first one's schedule is still ahead. One list of waiting waves with one routine that empties it keeps the gap true across hits, and it gives a single thing to stop when the fight ends.

The routine releases a wave, waits the minimum time, and looks at the list again. Because it also waits after the last wave, it is still running when a later hit adds another one. If the first hit lands at 0 seconds and the next threshold is crossed at 2 seconds, the second wave goes out at 6 seconds and not at 2. If the next threshold is crossed at 10 seconds, the routine has already ended, the handler starts a new one, and the wave arrives on the hit itself.

Starting the routine relies on a Unity detail: StartCoroutine runs the body up to the first yield before it returns. That is why the first due wave appears without a frame of delay. It also means a routine that finished without yielding would clear m_SummonWaveRoutine and then have the handle assigned over it, which would block every later wave. That does not happen here, because the handler starts it only when something is waiting and, going by its summary, has already left if the boss is dead. The first pass therefore reaches the wait.

m_HasBeenSummoned now has to be set when a wave joins the list and not when it arrives. Otherwise every further hit during the wait would pass the same comparison and add the same entry again. The flag's position after the branch covers both paths, and the only shift in meaning is that with a positive minimum time it marks a wave as claimed. I put a comment there, since the name alone suggests otherwise.

Order matters as soon as waves are spread out. When everything arrives at once, nobody can tell how m_MaddoxSummons is sorted. With entries listed as 0.25, 0.5, 0.75 and a hit down to 200 of 1000, the present lines bring all three together; going by list order with a 6 second gap would open with the wave meant for the end. I pick the waiting wave with the highest threshold each time, so it runs 0.75 at once, 0.5 at 6 seconds and 0.25 at 12. Equal thresholds keep the order in which they were added.

The boss's death is the case that needs real care. Today every summon is created during a health change, so by the time DestroyAllSummons runs they are all in m_SpawnedBossSummons. Once waves can wait, one could arrive after that sweep and be left standing with nothing to remove it. DestroyAllSummons therefore first empties the waiting list and stops the routine, ahead of its early return, and then kills what has already spawned. In the example above, a boss that dies at 8 seconds never brings out the 0.25 wave.

I also have the routine check the boss itself before each release. The boss object might be destroyed, or be dead, without the handler having had its turn, and SummonMaddoxAnimal probably depends on the boss for placement. If the boss is null or dead, the routine drops what is waiting and ends. The two checks overlap on purpose: one reacts to the death, the other protects the moment of summoning.

The wait uses WaitForSeconds, as DelayedSummonAppear already does, so it follows Unity's scaled time and a pause that sets the time scale to zero also holds the waves. If the boss regains health while a wave waits, that wave still arrives; its threshold was reached, and today it would have been on the field already. The comments on the handler and at the head of the class should mention the optional spacing, because both describe how the summons are staged.

Tests should pin down the default first: with the value at 0, a hit from 800 to 450 summons the 0.75 and 0.5 entries in the same call. With a value of 6 they should see one wave on the hit, the second no earlier than 6 seconds later, and no duplicate when further hits land in between. An unsorted list should still release from the highest threshold down, a wave due 2 seconds after another should wait out the remaining time, and killing the boss with waves waiting should leave none to appear.

@@ -6,7 +6,8 @@
  * arrow at them. Finally it holds the loading screen for one more second before closing it. The
  * Series2 tier 5 quest in progress then picks what follows: one NPC appears on quest 9, a cutscene
  * dialogue starts on quest 10, and on quest 11 another NPC appears and the first boss's health
- * drives staged summons, which are killed when the boss dies.
+ * drives staged summons, which can be kept a minimum time apart and are killed when the boss
+ * dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// boss dies.
     /// </summary>
     private List<Combatant> m_SpawnedBossSummons = new List<Combatant>();
+    /// <summary>
+    /// Summon waves whose health threshold has been reached but which still wait for their turn;
+    /// only used while m_MinTimeBetweenSummonWaves is above 0.
+    /// </summary>
+    private List<BossSummonData> m_PendingSummonWaves = new List<BossSummonData>();
+    /// <summary>
+    /// Set while waiting waves are being released, including the wait after the latest one, so a
+    /// wave that becomes due in that time joins the same routine.
+    /// </summary>
+    private Coroutine m_SummonWaveRoutine = null;
 
     /// <summary>
     /// Stays -1 until the post-load wait starts; LoadingProgressRoomWait contributes nothing while
@@ -101,6 +112,12 @@
 
     // summoning animals
     public List<BossSummonData> m_MaddoxSummons = new List<BossSummonData>();
+    /// <summary>
+    /// Shortest time in seconds between two summon waves. At 0 or below, every wave that a hit
+    /// makes due arrives on that hit.
+    /// </summary>
+    [Tooltip("Shortest time in seconds between two summon waves. 0 lets all due waves arrive at once.")]
+    public float m_MinTimeBetweenSummonWaves = 0f;
 
     /// <summary>
     /// The loading screen is raised here, before Start, so all the room setup in Start happens
@@ -648,7 +665,8 @@
     /// On each health change, a dead boss triggers the killing of all summons and ends the handler.
     /// Otherwise health as a fraction of max fires every summon whose threshold has been reached
     /// and that has not fired yet. For example, at 450 of 1000 (0.45), thresholds of 0.75 and 0.5
-    /// both fire on that hit, while 0.25 waits.
+    /// both fire on that hit, while 0.25 waits. If m_MinTimeBetweenSummonWaves is above 0, the
+    /// fired summons are queued instead and released one at a time, highest threshold first.
     /// </summary>
     private void HandleMaddoxBossHealthChanged(float a_PreviousHealth, float a_NewHealth)
     {
@@ -669,9 +687,25 @@
                 BossSummonData summon = m_MaddoxSummons[i];
                 if (!summon.m_HasBeenSummoned && percent <= summon.m_RequiredHealthPercentage)
                 {
-                    SummonMaddoxAnimal(summon);
+                    if (m_MinTimeBetweenSummonWaves > 0f)
+                    {
+                        m_PendingSummonWaves.Add(summon);
+                    }
+                    else
+                    {
+                        SummonMaddoxAnimal(summon);
+                    }
+
+                    // Also set for a wave that is only queued, so further hits do not queue it
+                    // again.
                     summon.m_HasBeenSummoned = true;
                 }
+            }
+
+            // A routine that is already running picks up the new waves by itself.
+            if (m_PendingSummonWaves.Count > 0 && m_SummonWaveRoutine == null)
+            {
+                m_SummonWaveRoutine = StartCoroutine(ReleasePendingSummonWaves());
             }
         }
     }
@@ -765,6 +799,64 @@
         }
     }
 
+    /// <summary>
+    /// Releases the queued waves one at a time. The first goes out at once, and the minimum time
+    /// is waited after every wave, the last one included, so it also holds between separate hits.
+    /// </summary>
+    private IEnumerator ReleasePendingSummonWaves()
+    {
+        while (m_PendingSummonWaves.Count > 0)
+        {
+            // The boss may have died or been destroyed during the wait.
+            Combatant bossCombatant = m_BossCombatants[0];
+            if (bossCombatant == null || bossCombatant.IsDead())
+            {
+                m_PendingSummonWaves.Clear();
+                break;
+            }
+
+            SummonMaddoxAnimal(TakeNextPendingSummonWave());
+
+            yield return new WaitForSeconds(m_MinTimeBetweenSummonWaves);
+        }
+
+        m_SummonWaveRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes and returns the queued wave with the highest health threshold; equal thresholds
+    /// keep the order in which they were queued. The queue must not be empty.
+    /// </summary>
+    private BossSummonData TakeNextPendingSummonWave()
+    {
+        int nextIndex = 0;
+
+        for (int i = 1; i < m_PendingSummonWaves.Count; ++i)
+        {
+            if (m_PendingSummonWaves[i].m_RequiredHealthPercentage
+                > m_PendingSummonWaves[nextIndex].m_RequiredHealthPercentage)
+            {
+                nextIndex = i;
+            }
+        }
+
+        BossSummonData nextSummon = m_PendingSummonWaves[nextIndex];
+        m_PendingSummonWaves.RemoveAt(nextIndex);
+
+        return nextSummon;
+    }
+
+    private void CancelPendingSummonWaves()
+    {
+        m_PendingSummonWaves.Clear();
+
+        if (m_SummonWaveRoutine != null)
+        {
+            StopCoroutine(m_SummonWaveRoutine);
+            m_SummonWaveRoutine = null;
+        }
+    }
+
     private IEnumerator DelayedSummonAppear(GameObject a_GO, float a_Delay)
     {
         yield return new WaitForSeconds(a_Delay);
@@ -774,6 +866,9 @@
 
     private void DestroyAllSummons()
     {
+        // Waves still waiting for their turn must not arrive after the boss is gone.
+        CancelPendingSummonWaves();
+
         if (m_SpawnedBossSummons == null)
         {
             return;
